The article text update repeats itself. The same ten-line call is written out once for each of the four text slots, so any change to what a slot receives has to be made four times. The scoring for each slot buries a few weights and word lists under running-total bookkeeping, which makes it hard to compare slots or see what a field would score. Please make the slot handling and the scoring compact enough to read at a glance. Behaviour must not change: same slot names and order, same weights and words, same chosen fields, same results.

The update applies four text slots by calling ApplySemanticArticleTextValue four times in a row. Each call passes article, candidates, a slot name, a value, an ArticleTextSemanticSlot member, allowAmbiguousFieldResolution, changedFields, warnings and resolvedFields. Only the three in the middle differ between the calls. The other six are the same every time, so most of those forty lines carry no information.

That has a practical cost. If the helper ever needs one more shared argument, it has to be threaded through four places. The part that matters, which slot name goes with which value and which enum member, is spread over forty lines. A mismatch such as "summary" paired with ArticleTextSemanticSlot.Body would compile without complaint and be easy to overlook.

The scoring methods have a similar problem in another form. Headline, summary and button text each start with score at zero, run three independent if blocks that add or subtract a constant, and return the total. Body does the same with a fourth block for IsHtmlFieldType. None of the conditions depends on the running total, and none of the blocks returns early. The mutable variable is pure bookkeeping around what is really a sum of three or four terms.

For the slots I want a foreach over an array of tuples holding the slot name, the value and the enum member, with the single call in the loop body. The pairing then sits in four adjacent lines that can be checked by eye, and the shared arguments appear once. The array keeps the order headline, body_html, summary, button_text. That order matters, because the comment directly above says that when two slots resolve to the same field, the later write wins and its OldValue shows the earlier slot's value.

A local function that captures the shared arguments would also work, with four short calls below it. I prefer the loop because the order becomes a property of one list, and because there is no second name for an operation that already has one. I leave ApplySemanticArticleTextValue itself alone, so its parameters and whatever it does with a null value stay exactly as they are.

Null values deserve a moment of care. Today all four calls are made unconditionally, even for slots the caller left out, and the loop does the same. I do not filter nulls out at the loop, since that would put a second copy of the "leave unchanged" decision next to the one the helper probably already makes. The tuple's middle element comes from the nullable string parameters, so it is inferred as a nullable string and matches what the helper is given now.

As an example, take a request with headline "Neu", buttonText as an empty string and the other two values null. The present lines call the helper with "headline" and "Neu", then "body_html" and null, then "summary" and null, then "button_text" and the empty string. The loop makes the same four calls with the same values in the same sequence. If one of them throws, the ones after it are not reached, in either form.

For the scorers I write each one as a single return expression: a conditional term per rule, with plus for the bonuses and minus for the penalty. Headline reads as 80 for an exact name, plus 30 for a keyword, minus 20 for an opposing word in the name. Summary uses 80, 30 and 35, and button text uses 90, 30 and 40. Body is 90 for the name, plus 35 for an HTML field, plus 25 for a keyword, minus 35. With one rule per line, the weights stand at the ends of the lines and can be compared between slots.

The more ambitious route is a shared scoring method that takes names, keywords, opposing words and three weights, or a rule table per slot. The four methods do share that outline, but body breaks it with the HTML bonus, so the shared method would need an extra parameter or a special case. Callers would also pass three word arrays and three numbers, which is harder to read than the conditions themselves. Plain conditional terms need no new helper and keep the name patterns as patterns.

Equivalence rests on two facts visible in the blocks. First, every condition is already evaluated on every call, so evaluating them all inside one expression changes nothing. Second, the constants are small integers, so the order of adding and subtracting cannot affect the total. Each conditional needs its own parentheses, because the conditional operator binds more loosely than plus and minus. Without them the sum would silently become part of the next condition or fail to compile.

Concrete values confirm it. A headline candidate whose name and text are both "title" gets 80 for the name and 30 for the keyword, with no penalty, so 110 before and after. With "subheadline" in both places the exact name does not match. Assuming ContainsAny is a substring test, the keyword "headline" gives 30 and the penalty takes 20, leaving 10 in both forms. A body candidate named "buttontext" that is not an HTML field gets 25 for "text" and loses 35 for "button", which gives -10. As an HTML field the same name ends at 25.

Negative totals are the reason the common scoring step matters. It subtracts 20 when IsClearlyNonTextArticleField says so and then clamps with Math.Max(0, score). It follows the same "if, then adjust" pattern, so I fold the deduction into the returned expression. The subtraction has to stay inside the Math.Max call. For a total of 10 on a field judged to be non-text, both forms compute -10 and return 0; clamping first and subtracting afterwards would give -10 instead.

Nothing a caller relies on moves. The MCP tool method that calls UpdateArticleText still passes the same parameters and gets the same result. ContainsAny is also used by other code in this class with explicit arrays, so I leave its signature alone and only keep calling it as before. The scorer signatures stay as they are too, so the dispatch by slot needs no adjustment.

Tests should pin behaviour that a slip here would break. One case should supply all four values and assert that the resolved fields list headline, body_html, summary and button_text in that order. A second should let two slots land on one field and check that the later value remains and that its old value is the earlier slot's value. For scoring, the resolution hint probably exposes the score, so a few field names can be checked through it: "title" as headline at 110, "subtitle" as summary at 110, and a button-related name containing "url" never chosen for the button text on its own.

@@ -67,46 +67,25 @@
 
 			// Slots run in the order headline, body, summary, button text. If two resolve to the
 			// same field, the later write wins and its OldValue shows the earlier slot's value.
-			ApplySemanticArticleTextValue(
-				article,
-				candidates,
-				"headline",
-				headline,
-				ArticleTextSemanticSlot.Headline,
-				allowAmbiguousFieldResolution,
-				changedFields,
-				warnings,
-				resolvedFields);
-			ApplySemanticArticleTextValue(
-				article,
-				candidates,
-				"body_html",
-				bodyHtml,
-				ArticleTextSemanticSlot.Body,
-				allowAmbiguousFieldResolution,
-				changedFields,
-				warnings,
-				resolvedFields);
-			ApplySemanticArticleTextValue(
-				article,
-				candidates,
-				"summary",
-				summary,
-				ArticleTextSemanticSlot.Summary,
-				allowAmbiguousFieldResolution,
-				changedFields,
-				warnings,
-				resolvedFields);
-			ApplySemanticArticleTextValue(
-				article,
-				candidates,
-				"button_text",
-				buttonText,
-				ArticleTextSemanticSlot.ButtonText,
-				allowAmbiguousFieldResolution,
-				changedFields,
-				warnings,
-				resolvedFields);
+			foreach (var (slotName, value, slot) in new[]
+			{
+				("headline", headline, ArticleTextSemanticSlot.Headline),
+				("body_html", bodyHtml, ArticleTextSemanticSlot.Body),
+				("summary", summary, ArticleTextSemanticSlot.Summary),
+				("button_text", buttonText, ArticleTextSemanticSlot.ButtonText)
+			})
+			{
+				ApplySemanticArticleTextValue(
+					article,
+					candidates,
+					slotName,
+					value,
+					slot,
+					allowAmbiguousFieldResolution,
+					changedFields,
+					warnings,
+					resolvedFields);
+			}
 
 			// Validation and storing happen only when at least one field changed, so a request
 			// whose values all match leaves storage untouched.
@@ -354,12 +333,7 @@
 			_ => 0
 		};
 
-		if (IsClearlyNonTextArticleField(text))
-		{
-			score -= 20;
-		}
-
-		return Math.Max(0, score);
+		return Math.Max(0, score - (IsClearlyNonTextArticleField(text) ? 20 : 0));
 	}
 
 	/// <summary>
@@ -369,24 +343,9 @@
 	/// </summary>
 	private static int ScoreHeadlineArticleTextField(string name, string text)
 	{
-		var score = 0;
-
-		if (name is "headline" or "title" or "titel" or "heading" or "caption" or "ueberschrift" or "uberschrift")
-		{
-			score += 80;
-		}
-
-		if (ContainsAny(text, "headline", "heading", "title", "caption", "ueberschrift", "uberschrift", "titel"))
-		{
-			score += 30;
-		}
-
-		if (ContainsAny(name, "subheadline", "subtitle", "untertitel", "summary", "teaser"))
-		{
-			score -= 20;
-		}
-
-		return score;
+		return (name is "headline" or "title" or "titel" or "heading" or "caption" or "ueberschrift" or "uberschrift" ? 80 : 0)
+			+ (ContainsAny(text, "headline", "heading", "title", "caption", "ueberschrift", "uberschrift", "titel") ? 30 : 0)
+			- (ContainsAny(name, "subheadline", "subtitle", "untertitel", "summary", "teaser") ? 20 : 0);
 	}
 
 	/// <summary>
@@ -396,29 +355,10 @@
 	/// </summary>
 	private static int ScoreBodyArticleTextField(ArticleTextFieldCandidate candidate, string text)
 	{
-		var score = 0;
-
-		if (candidate.NameKey is "text" or "body" or "content" or "html" or "inhalt")
-		{
-			score += 90;
-		}
-
-		if (candidate.IsHtmlFieldType)
-		{
-			score += 35;
-		}
-
-		if (ContainsAny(text, "body", "content", "html", "text", "copy", "description", "beschreibung", "inhalt"))
-		{
-			score += 25;
-		}
-
-		if (ContainsAny(candidate.NameKey, "headline", "title", "heading", "button", "link", "summary", "teaser", "caption"))
-		{
-			score -= 35;
-		}
-
-		return score;
+		return (candidate.NameKey is "text" or "body" or "content" or "html" or "inhalt" ? 90 : 0)
+			+ (candidate.IsHtmlFieldType ? 35 : 0)
+			+ (ContainsAny(text, "body", "content", "html", "text", "copy", "description", "beschreibung", "inhalt") ? 25 : 0)
+			- (ContainsAny(candidate.NameKey, "headline", "title", "heading", "button", "link", "summary", "teaser", "caption") ? 35 : 0);
 	}
 
 	/// <summary>
@@ -427,24 +367,9 @@
 	/// </summary>
 	private static int ScoreSummaryArticleTextField(string name, string text)
 	{
-		var score = 0;
-
-		if (name is "summary" or "teaser" or "lead" or "intro" or "description" or "subheadline" or "beschreibung" or "subtitle" or "untertitel")
-		{
-			score += 80;
-		}
-
-		if (ContainsAny(text, "summary", "teaser", "lead", "intro", "description", "beschreibung", "subheadline", "subtitle", "untertitel", "kurztext"))
-		{
-			score += 30;
-		}
-
-		if (ContainsAny(name, "button", "link", "url", "image", "bild"))
-		{
-			score -= 35;
-		}
-
-		return score;
+		return (name is "summary" or "teaser" or "lead" or "intro" or "description" or "subheadline" or "beschreibung" or "subtitle" or "untertitel" ? 80 : 0)
+			+ (ContainsAny(text, "summary", "teaser", "lead", "intro", "description", "beschreibung", "subheadline", "subtitle", "untertitel", "kurztext") ? 30 : 0)
+			- (ContainsAny(name, "button", "link", "url", "image", "bild") ? 35 : 0);
 	}
 
 	/// <summary>
@@ -454,24 +379,9 @@
 	/// </summary>
 	private static int ScoreButtonTextArticleTextField(string name, string text)
 	{
-		var score = 0;
-
-		if (name is "buttontext" or "button_text" or "buttonlabel" or "button_label" or "linktext" or "link_text" or "cta" or "label")
-		{
-			score += 90;
-		}
-
-		if (ContainsAny(text, "buttontext", "buttonlabel", "button", "linktext", "calltoaction", "cta", "label"))
-		{
-			score += 30;
-		}
-
-		if (ContainsAny(name, "url", "href", "target", "image", "bild"))
-		{
-			score -= 40;
-		}
-
-		return score;
+		return (name is "buttontext" or "button_text" or "buttonlabel" or "button_label" or "linktext" or "link_text" or "cta" or "label" ? 90 : 0)
+			+ (ContainsAny(text, "buttontext", "buttonlabel", "button", "linktext", "calltoaction", "cta", "label") ? 30 : 0)
+			- (ContainsAny(name, "url", "href", "target", "image", "bild") ? 40 : 0);
 	}
 
 	/// <summary>
